A disc entry in the shelf's sources list knows which years it covers, since it stores a first and a last year, but nothing can describe or ask about that span. Users see only the disc's title, so they cannot tell which years a disc holds, and the shelf cannot ask whether a given year is on a disc. Disc entries should give a short year-span text and answer whether a year is covered, with both ends counting. Every source entry should also offer hover text: the title, plus the years for discs.

The sources list is built from a small family of private entry types. The base `SourcesEntry` holds a bitmap and a title. `SourcesEntryCompleteCollection` and `SourcesEntryReadingList` add only an identity. `SourcesEntryDVD` is the one with more data. Its constructor takes an `OurDriveInfo` plus `firstYear` and `lastYear`, and `FirstYear` and `LastYear` return them unchanged. The title the shelf builds for a disc comes from the volume label and the drive name only. So the year range reaches the entry and then stops there. Nothing in the entry turns it into something a person can read, and nothing answers the obvious question of whether a year falls on this disc.

That is the gap I want to close, and the feature belongs on the disc entry itself. The entry already owns the two numbers, and it already carries behaviour of its own, since `Matches` compares against a live `DriveInfo`. If a caller had to take `FirstYear` and `LastYear` out and format or compare them in place, every place that shows or filters discs would need its own copy of that logic. Each copy would be free to disagree about whether the last year counts. The entry is also the only place that can decide what an unusable range means.

There are three parts on the disc entry and one on the base class. `HasYearRange` says whether the two stored years make a usable span. `CoversYear(long year)` says whether a year lies inside it. `YearRangeText` gives a compact form for display. Hover text is something every entry in the list can have, so the base class gets a virtual `ToolTipText` that returns the title. The disc entry overrides it to add the span. The reading-list and complete-collection entries have nothing beyond their title to say, so they inherit the default and need no change.

I considered overriding `Title` on the disc entry to fold the years into the visible label. That would change what the list shows today and how wide the rows are. The shelf code also passes a title it has already formatted from the drive name and volume label, and a second layer of formatting inside the entry would fight with that. A separate property keeps the visible title exactly as it is. It also lets whatever draws the list choose to show the years on hover.

I also considered a single method that returns nullable years, or a small range struct. Neither fits the file. The file uses plain properties and `long` values, and it targets an older style of C#: explicit getters, `String.Concat`, and no expression bodies. A boolean property, a boolean method and a string property follow that style directly.

The awkward case is a range that makes no sense. I do not know how the shelf fills the years when a disc's index cannot say what it holds. It probably passes whatever the disc database gives back, and that may not always be ordered. So I treat a `lastYear` smaller than `firstYear` as "range not known" and do not guess a fix by swapping the two. `HasYearRange` is `lastYear >= firstYear`. `CoversYear` returns false for every year when the range is unusable. `YearRangeText` returns `String.Empty`. `ToolTipText` then falls back to the plain title, so the hover text never shows a backwards span like "2001-2000".

The two ends are inclusive. A disc whose first and last year are the same covers exactly that year, and a range of 1990 to 1995 covers six years, not four or five. That is the only reading that makes `firstYear == lastYear` a one-year disc rather than an empty one. It also matches how the two numbers would be read by anyone looking at `FirstYear` and `LastYear`. I state it in the disc entry's summary so a later reader does not have to guess.

For the text I print a single year when the two ends match and `first-last` otherwise, using a plain hyphen. The file writes ASCII everywhere, and a hyphen avoids encoding surprises in tooltips. The years are formatted with the default `ToString` for `long`. The default general format writes digits without group separators, so a year prints as four plain digits in any culture. In the disc override, the hover text puts the title first, then `Environment.NewLine`, then "Years: " and the span. Tooltips on the platform honour line breaks, and putting the title first means the hover still names the disc.

Here is a concrete case. Take a disc entry built with firstYear 1990 and lastYear 1995. Today the only textual things the entry has are its `Title` and its drive `Name`, and no member answers whether 1993 is on the disc; the caller would have to compare against `FirstYear` and `LastYear` by hand. With the change, `HasYearRange` is true, because 1995 >= 1990. `CoversYear(1993)` is true. `CoversYear(1990)` and `CoversYear(1995)` are true because both ends count. `CoversYear(1996)` is false. `YearRangeText` is "1990-1995", and `ToolTipText` is the title, a line break, then "Years: 1990-1995".

A second case is an entry with firstYear 1987 and lastYear 1987. It gives "1987" as the span, true only for `CoversYear(1987)`, and a tooltip that ends in "Years: 1987". An entry with firstYear 2001 and lastYear 2000 gives `HasYearRange` false, an empty span, `CoversYear` false for 2000 and 2001 alike, and a tooltip that is just the title.

Nothing about identity moves. `Equals` on the disc entry still compares only `name` and `volumeLabel`, and `GetHashCode` still hashes the concatenation of those two. The summary on `Equals` still says truthfully that the title and year range are ignored. I add a summary above the `SourcesEntryDVD` class to describe the year fields and the "unknown range" rule. No existing comment becomes false. The constructors keep their signatures, so the shelf's calls that build reading-list and disc entries compile and behave as they do now. `ToolTipText` is virtual on the base, so any code that holds a plain `SourcesEntry` gets the right text without casting.

Nothing else in the file needs to change to support this. The new members use `String.Format`, `String.Empty` and `Environment.NewLine` from `System`, which the file already imports, so no new using directive is needed. Wiring the hover text into the list's drawing or tooltip handling is a separate step in the control's other partial files. It probably belongs next to where the sources list is painted, and that still has to be checked. This change only makes the data available in one consistent shape.

A test should pin down the inclusive bounds: the first year, the last year and one year past the last. It should also check the single-year form of `YearRangeText` against the two-year form, and the inverted range giving false, empty text and a title-only tooltip. For the base behaviour, a reading-list entry and the complete-collection entry should both return exactly their `Title` from `ToolTipText`.

These types are nested and private inside `BrowseSearchShelfControl`, so such a test would most likely go through the shelf or through reflection. The entry logic is simple enough to cover that way. It is worth checking the disc tooltip only for whether it starts with the title and ends with the year line. That keeps the test independent of the exact title format the shelf produces from the drive name and volume label.

@@ -49,6 +49,18 @@
 					return title;
 				}
 			}
+
+			/// <summary>
+			/// Text to show when the pointer rests on the entry. By default this is just the
+			/// title; entries that know more about their source add to it.
+			/// </summary>
+			public virtual string ToolTipText
+			{
+				get
+				{
+					return title;
+				}
+			}
 		}
 
 		private class SourcesEntryCompleteCollection : SourcesEntry
@@ -73,6 +85,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A disc in one of the drives. Besides the drive name and volume label it keeps the first
+		/// and last year the disc covers. Both ends of that range count as covered; a last year
+		/// before the first means the range is not known.
+		/// </summary>
 		private class SourcesEntryDVD : SourcesEntry
 		{
 			#region variables
@@ -106,6 +123,27 @@
 				return (comparisonDriveInfo.Name == name) && (comparisonDriveInfo.VolumeLabel == volumeLabel);
 			}
 
+			/// <summary>
+			/// True when the entry carries a usable year range, that is when the last year is not
+			/// before the first.
+			/// </summary>
+			public bool HasYearRange
+			{
+				get
+				{
+					return lastYear >= firstYear;
+				}
+			}
+
+			/// <summary>
+			/// Whether the disc holds material for the given year. The first and last year both
+			/// count. Always false when the entry has no usable range.
+			/// </summary>
+			public bool CoversYear(long year)
+			{
+				return HasYearRange && (year >= firstYear) && (year <= lastYear);
+			}
+
 			public string Name
 			{
 				get
@@ -127,6 +165,24 @@
 				get
 				{
 					return lastYear;
+				}
+			}
+
+			/// <summary>
+			/// The year span in a short form for display: a single year when the disc covers one
+			/// year, otherwise "first-last". Empty when the entry has no usable range.
+			/// </summary>
+			public string YearRangeText
+			{
+				get
+				{
+					if (!HasYearRange)
+						return String.Empty;
+
+					if (firstYear == lastYear)
+						return firstYear.ToString();
+
+					return String.Format("{0}-{1}", firstYear, lastYear);
 				}
 			}
 
@@ -150,6 +206,21 @@
 				// equal hashes.
 				return String.Concat(name, volumeLabel).GetHashCode();
 			}
+
+			/// <summary>
+			/// The title followed by the years the disc covers, or just the title when the range
+			/// is not known.
+			/// </summary>
+			public override string ToolTipText
+			{
+				get
+				{
+					if (!HasYearRange)
+						return Title;
+
+					return String.Format("{0}{1}Years: {2}", Title, Environment.NewLine, YearRangeText);
+				}
+			}
 		}
 
 		private class SourcesEntryReadingList : SourcesEntry
